The code that sets one bound of a nutrient constraint spells out the same unit conversion three times, once each for Target, MinimumGuaranteed and MaximumGuaranteed, and mixes this with finding or creating the constraint. Anyone who changes how the entered value is converted has to keep three copies in step, and a slip would make one bound disagree with the others. Have the conversion stated once and the find-or-create step kept apart from the choice of field. Behaviour must stay as it is, including what happens when the field name is not recognized.

Execute does three jobs in one body: it finds the nutrient constraint or creates it, it picks the property named by FieldName, and it converts the entered value to base units. The conversion is the part that repeats. Each of the three cases calls ConvertValueFromUnitSystemWeightBaseToBase with customArg.VisualValue, customArg.NutrientId and true, and the only real difference between the cases is the property that receives the result. Even the line breaks differ between them, so it takes a careful read to confirm that the arguments are the same.

That matters because the three bounds belong to one constraint and have to be in the same unit. If the conversion ever needs a different flag or another argument, three places must change together, and missing one would still compile. The result would be a constraint whose minimum and maximum are on different scales, which is hard to spot from the outside. I want the conversion to have one home, so that each case says only which bound it sets.

The obvious move is to compute the converted value into a local above the switch. I decide against it because it changes the path for an unrecognized field. Today that path reaches the default branch and throws NotImplementedException without calling the conversion at all. With an eager local, the conversion would run first, and if it threw for some nutrient, the caller would get that exception in place of the one about the field. A small lambda, convertVisualValueToBase, gives me one definition while still running only from a matching case. I put a comment on it, since otherwise somebody will be tempted to turn it into a plain value.

A private method for the conversion would also work, but it would need the converter passed in, with its type written out, while Execute holds it as var. The lambda captures the converter and customArg directly and takes its return type from the call, so nothing has to be restated. Inferring a delegate type for var this way needs C# 10, and the project already has to be on at least that version because the file uses a file-scoped namespace. Neither captured variable is reassigned after the lambda is created.

The find-or-create step is a better fit for a method, because it needs only the entity and the argument. GetOrAddNutrientConstraint does the same lookup by ConstraintTypeName and NutrientId, creates the constraint with Use set to true when there is none, adds it to the list and returns it. An existing constraint comes back untouched, so a constraint whose Use is false is not switched on by this step, just as now. Execute then reads as find the constraint, then set the bound.

The order of effects is the thing to protect. The existing comment warns that a new constraint is already in the list when an unrecognized field throws. That is a little awkward, but it is current behaviour and changing it is a separate decision, so the call stays ahead of the switch and the comment stays with it. The converter is still awaited before the constraint is touched, so a failure there leaves the list alone, as it does today.

Take FieldName "MinimumGuaranteed" with a VisualValue of 12.5 and no matching constraint. The present lines add a constraint with Use true and assign MinimumGuaranteed the conversion of 12.5 for that nutrient; the new lines add the same constraint and assign the result of the same call, made once. Now take FieldName "Minimum". Under both versions the constraint is added, no conversion happens, and NotImplementedException is thrown with the same message.

Callers have nothing to adapt to. The analysis view model passes "MinimumGuaranteed" with a nullable value, and that value still goes to the converter exactly as received. A test should pin each of the three field names to its own property with the other two left alone, check that an existing constraint is reused and not added twice, and check that an unknown name throws after the add without the converter having been asked to convert anything.

@@ -27,11 +27,42 @@
         SetConstraintValueArg customArg = args?.Json.FromJson<SetConstraintValueArg>();
         Ensure.NotNull(customArg, "Missing SetConstraintValueArg argument for the function executor!");
         var converter = await UnitConverterFactory.BuildUnitNutrientConverter(this.BusinessServices);
+        // The constraint is added before the field name is checked, so an unrecognized field
+        // throws only after the new constraint is already in the list.
+        NutrientConstraint nutrientConstraint = this.GetOrAddNutrientConstraint(customArg);
+
+        // Called from the matching case only, so an unrecognized field is reported without
+        // converting the value first.
+        var convertVisualValueToBase = () => converter.ConvertValueFromUnitSystemWeightBaseToBase(
+            customArg.VisualValue,
+            customArg.NutrientId,
+            true);
+
+        // FieldName must match a NutrientConstraint property name exactly; anything else throws
+        // NotImplementedException.
+        switch (customArg.FieldName)
+        {
+            case nameof(NutrientConstraint.Target):
+                nutrientConstraint.Target = convertVisualValueToBase();
+                break;
+            case nameof(NutrientConstraint.MinimumGuaranteed):
+                nutrientConstraint.MinimumGuaranteed = convertVisualValueToBase();
+                break;
+            case nameof(NutrientConstraint.MaximumGuaranteed):
+                nutrientConstraint.MaximumGuaranteed = convertVisualValueToBase();
+                break;
+            default:
+                throw new System.NotImplementedException("Field was not recognized. Function executor should be extended to handle this calculation.");
+        }
+
+        return FunctionResponse.Ok();
+    }
+
+    private NutrientConstraint GetOrAddNutrientConstraint(SetConstraintValueArg customArg)
+    {
         NutrientConstraint nutrientConstraint = this.Entity.NutrientConstraints.GetNutrientConstraint(
             customArg.ConstraintTypeName,
             customArg.NutrientId);
-        // The constraint is added before the field name is checked, so an unrecognized field
-        // throws only after the new constraint is already in the list.
         if (nutrientConstraint == null)
         {
             nutrientConstraint = new NutrientConstraint
@@ -43,30 +74,6 @@
             this.Entity.NutrientConstraints.Add(nutrientConstraint);
         }
 
-        // FieldName must match a NutrientConstraint property name exactly; anything else throws
-        // NotImplementedException.
-        switch (customArg.FieldName)
-        {
-            case nameof(NutrientConstraint.Target):
-                nutrientConstraint.Target = converter.ConvertValueFromUnitSystemWeightBaseToBase(
-                    customArg.VisualValue,
-                    customArg.NutrientId,
-                    true);
-                break;
-            case nameof(NutrientConstraint.MinimumGuaranteed):
-                nutrientConstraint.MinimumGuaranteed =
-                    converter.ConvertValueFromUnitSystemWeightBaseToBase(customArg.VisualValue, customArg.NutrientId, true);
-                break;
-            case nameof(NutrientConstraint.MaximumGuaranteed):
-                nutrientConstraint.MaximumGuaranteed = converter.ConvertValueFromUnitSystemWeightBaseToBase(
-                    customArg.VisualValue,
-                    customArg.NutrientId,
-                    true);
-                break;
-            default:
-                throw new System.NotImplementedException("Field was not recognized. Function executor should be extended to handle this calculation.");
-        }
-
-        return FunctionResponse.Ok();
+        return nutrientConstraint;
     }
 }
